Pressing OK in the test 8 popup with a blank or mistyped score box makes the whole request fail, and the user never learns which box was wrong. Dates fare differently but no better: unreadable text, or a from date later than the to date, goes straight into the report criteria.

The popup should stay open and say what is wrong, naming every problem at once, and the criteria lists should stay as they were until the entries are usable. Blank dates must remain allowed, and entries that work today must give the same criteria.

The OK handler for the test 8 popup trusts whatever is typed. When the minimum option is chosen it runs Convert.ToDouble on the text of txt_test_min_8_unfiltered, and when the interval option is chosen it does the same for the from and to boxes. Convert.ToDouble on a string throws FormatException when the text is empty or is not a number, and nothing around those calls catches it. A forgotten score box is about the most ordinary slip a user can make in such a popup, and it ends the request.

The dates have the opposite weakness. They are read as raw strings, and the comment beside them says that they are only used in the hidden fields and the display text. So "2/30/2021" or "last fall" passes through this handler with no objection, and so does a from date that lies after the to date. The trouble then surfaces later, probably when the report is run, far from the box that caused it.

Two concrete entries show the difference. With the minimum option and an empty box, the present code calls Convert.ToDouble on an empty string and throws. With the new code the user reads "The minimum score is missing." and the popup is shown again. With the interval option, 60 in the from box and "9o" in the to box, the present code parses 60 and then throws on the second box. The new code reports "The to score is not a number." and adds nothing.

A date example behaves differently today, because nothing fails. From 6/1/2021 to 9/1/2020, under an English (US) culture, is accepted as typed and becomes part of the criterion. Under the new code both dates parse, the first is later than the second, and the message is "The from date is after the to date." Swapping the two boxes makes the same entry acceptable.

Where the check sits matters as much as what it checks. The handler removes the selected row of lbox_ranges near the top, before it parses anything, because the updated entry is meant to go back in that place. If I only put a message at the point of parsing and returned there, an edit with a typing slip would lose the old row for good, since the request would now finish normally. So the check has to come before RemoveAt. The row then stays in place and stays selected, and a corrected second press of OK still replaces that row instead of appending a new one.

The smallest alternative is a try/catch around the existing conversions. I decide against it for three reasons. It would stop at the first bad box, so a user with two mistakes would need two rounds. It cannot tell an empty box from a mistyped one without looking at the text again. And it does nothing for the dates, which never throw here. Collecting the problems in a list and asking once at the end whether the list is empty handles all of these in one way.

Another route is validator controls in the page markup. That would need changes outside this class, and the rule that only the chosen score mode counts would have to be written again in client code. The server handler already knows which radio item is selected, so the rule is simplest to state there. The messages go out through ScriptManager.RegisterStartupScript, which works in a partial postback and needs no new label on the page.

For scores I use double.TryParse in its short form. It reads the text under the current culture with the same number styles as Convert.ToDouble, so any text that parses today parses to the same value: "72.5" under an English culture gives 72.5 before and after. Scores of the mode not chosen still come out as 0.0 and their boxes are still not looked at, so leftover rubbish in the minimum box does not block an interval entry. If neither radio item is selected, no score is read, just as now, and I leave that case alone.

I considered also demanding that the from score be no greater than the to score, and I leave that out. The present code takes the two bounds as given, and which end of the range people type first is something that still has to be checked against how the report uses them. Refusing one order on a guess could reject criteria that work today. The dates do not have this doubt, because from and to have a plain meaning for a calendar range. The grades I leave unchecked too, since their values may not be numeric and the order of the list would have to be confirmed first.

Blank dates stay legal. Nothing in the present handler requires them, and a criterion without a date limit is a reasonable thing to want. The date reader therefore returns no value and no complaint for an empty box, and the order check only runs when both dates are present. The strings that go on to the hidden fields are still the text as typed, not a reformatted date, so whatever reads them later gets what it gets today. One thing to confirm is that the format the date picker writes parses under the server's culture. With a short date in the same culture it does.

The messages are joined into a small alert script. They are built only from fixed wording in this class and never repeat what the user typed, so none of them contains a quote and the script string needs no further encoding. The separator is a JavaScript line break, so each problem lands on its own line. After registering the script the handler calls Show on the popup extender and returns, which keeps the popup up with the entries still in it.

Once the check hands the parsed scores back through out parameters, the two mode flags and the parsing in the middle of the handler have no purpose, so they go. One comment near the hidden fields says the booleans are recomputed from the radio items rather than taken from those locals. With the locals gone that sentence would be false, so it is reworded. The summary of the handler and the description at the head of the class also need to say that entries are checked first.

The reading of one score and of one date are small methods that take the text, a label and the list, and do not mention the test 8 controls. The handlers for the other tests probably parse their boxes in much the same way and could adopt them later, but this change stays with test 8. The loaders are not involved at all, so the pages' initial load, which calls them, is unaffected.

Tests should pin the following. An empty minimum gives one message and leaves both list boxes unchanged. An interval with both boxes wrong gives two messages together. A bad entry made while a range row is selected leaves that row in place, and a corrected retry replaces it at the same index. Blank dates pass, an unreadable date is named, a reversed pair is refused, and equal dates pass because only a strictly later from date counts as wrong. A valid entry should produce the same hidden values and list text as it does now.

@@ -1,6 +1,7 @@
 /*
  * Backs a student-list report page in ASP.NET Web Forms, where the user builds report criteria
- * from popups and saved reports. The test-8 OK handler reads the popup's controls, copies the
+ * from popups and saved reports. The test-8 OK handler checks the popup's scores and dates and
+ * keeps the popup open with a message when an entry cannot be used. Otherwise it copies the
  * settings into hidden fields, and adds or replaces a text line describing the criterion in the
  * criteria list boxes. The loaders bind lookup data into the page's controls: test codes chosen by
  * the session user's preferences, grades, attendance reasons, period numbers and saved reports.
@@ -10,6 +11,7 @@
  * after changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Works in one of two modes. When a row in lbox_ranges is selected, that row is replaced in
     /// place and lbox_selected_items is left alone. When no row is selected, a new entry is
-    /// appended to both list boxes.
+    /// appended to both list boxes. Entries that cannot be used are reported to the user first; in
+    /// that case the popup stays open and neither list box nor any hidden field is changed.
     /// </summary>
     protected void btn_ok_test_8_unfiltered_Click(object sender, EventArgs e)
     {
@@ -34,6 +37,19 @@
         // it disables this button, so the popup cannot be submitted with an empty list.
         string strtest_name = ddl_test_8_unfiltered.SelectedItem.Text;
         string strtest_id = ddl_test_8_unfiltered.SelectedItem.Value;
+
+        // The entries are checked before lbox_ranges is touched, so a typing slip made while
+        // editing a row leaves that row in place and still selected for the next try.
+        double test_min;
+        double test_from;
+        double test_to;
+        List<string> lstProblems = CheckTestScoresPopup8Unfiltered(out test_min, out test_from, out test_to);
+        if (lstProblems.Count > 0)
+        {
+            ShowPopupProblems(lstProblems);
+            mpe_test8_unfiltered.Show();
+            return;
+        }
 
         //remove item from lbox_ranges (it will be replaced by updated itme)
         int selectedIndex = lbox_ranges.SelectedIndex;
@@ -44,29 +60,8 @@
             lbox_ranges.Items.RemoveAt(selectedIndex);
         }
 
-        // Item 0 of the radio list means a minimum score and item 1 means a from/to interval; only
-        // the chosen mode's text boxes are parsed.
-        bool is_test_min = rbl_test_scores_8_unfiltered.Items[0].Selected;
-        bool is_test_interval = rbl_test_scores_8_unfiltered.Items[1].Selected;
-
-        // Values for the mode not chosen stay 0.0, and that 0 is what goes into the matching
-        // hidden fields.
-        double test_min = 0.0;
-        double test_from = 0.0;
-        double test_to = 0.0;
-        if (is_test_min == true)
-        {
-            test_min = Convert.ToDouble(txt_test_min_8_unfiltered.Text);
-        }
-        if (is_test_interval == true)
-        {
-            // Both interval bounds are parsed as given, with no check that from and to are in any
-            // order.
-            test_from = Convert.ToDouble(txt_test_from_8_unfiltered.Text);
-            test_to = Convert.ToDouble(txt_test_to_8_unfiltered.Text);
-        }
-        // The dates and grades are kept as raw strings and only used in the hidden fields and the
-        // display text.
+        // The dates have passed the check above. Dates and grades are kept as raw strings and only
+        // used in the hidden fields and the display text.
         string test_date_from = txt_test_date_from_8_unfiltered.Text;
         string test_date_to = txt_test_date_to_8_unfiltered.Text;
         string test_grade_from = ddl_test_grade_from_8_unfiltered.SelectedItem.Value;
@@ -94,8 +89,7 @@
         // reset to defaults further down.
         hdn_test_name_8_unfiltered.Value = strtest_name;
         hdn_test_id_8_unfiltered.Value = strtest_id;
-        // Booleans are stored as "True" or "False" strings, recomputed from the radio items rather
-        // than taken from the locals.
+        // Booleans are stored as "True" or "False" strings, read straight from the radio items.
         hdn_is_test_min_8_unfiltered.Value = Convert.ToString(rbl_test_scores_8_unfiltered.Items[0].Selected);
         hdn_is_test_interval_8_unfiltered.Value = Convert.ToString(rbl_test_scores_8_unfiltered.Items[1].Selected);
         // Convert.ToString(double) formats with the current culture, so 72.5 becomes "72.5" under
@@ -164,6 +158,92 @@
     }
 
 	/// <summary>
+	/// Checks the scores and dates typed into the test-8 popup and hands back the parsed scores.
+	/// Returns one message per problem; an empty list means that every entry can be used.
+	/// </summary>
+	private List<string> CheckTestScoresPopup8Unfiltered(out double test_min, out double test_from, out double test_to)
+	{
+		List<string> lstProblems = new List<string>();
+
+		// Values for the mode not chosen stay 0.0, and that 0 is what goes into the matching
+		// hidden fields.
+		test_min = 0.0;
+		test_from = 0.0;
+		test_to = 0.0;
+
+		// Item 0 of the radio list means a minimum score and item 1 means a from/to interval; only
+		// the chosen mode's text boxes are parsed.
+		if (rbl_test_scores_8_unfiltered.Items[0].Selected == true)
+		{
+			test_min = ReadPopupScore(txt_test_min_8_unfiltered.Text, "minimum score", lstProblems);
+		}
+		if (rbl_test_scores_8_unfiltered.Items[1].Selected == true)
+		{
+			// No order is demanded between the two bounds; they are taken as given.
+			test_from = ReadPopupScore(txt_test_from_8_unfiltered.Text, "from score", lstProblems);
+			test_to = ReadPopupScore(txt_test_to_8_unfiltered.Text, "to score", lstProblems);
+		}
+
+		DateTime? dateFrom = ReadPopupDate(txt_test_date_from_8_unfiltered.Text, "from date", lstProblems);
+		DateTime? dateTo = ReadPopupDate(txt_test_date_to_8_unfiltered.Text, "to date", lstProblems);
+		if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+		{
+			lstProblems.Add("The from date is after the to date.");
+		}
+
+		return lstProblems;
+	}
+
+	/// <summary>
+	/// Parses one score under the current culture. A blank or unreadable score adds a message to
+	/// lstProblems and gives 0.0.
+	/// </summary>
+	private double ReadPopupScore(string strText, string strLabel, List<string> lstProblems)
+	{
+		double dblScore = 0.0;
+		if (strText.Trim() == "")
+		{
+			lstProblems.Add("The " + strLabel + " is missing.");
+		}
+		else if (double.TryParse(strText, out dblScore) == false)
+		{
+			lstProblems.Add("The " + strLabel + " is not a number.");
+		}
+		return dblScore;
+	}
+
+	/// <summary>
+	/// Parses one date under the current culture. A blank date is allowed and gives null; an
+	/// unreadable one also gives null, but adds a message to lstProblems.
+	/// </summary>
+	private DateTime? ReadPopupDate(string strText, string strLabel, List<string> lstProblems)
+	{
+		if (strText.Trim() == "")
+		{
+			return null;
+		}
+
+		DateTime dateValue;
+		if (DateTime.TryParse(strText, out dateValue) == false)
+		{
+			lstProblems.Add("The " + strLabel + " is not a valid date.");
+			return null;
+		}
+		return dateValue;
+	}
+
+	/// <summary>
+	/// Shows the messages in one browser alert, each on its own line.
+	/// </summary>
+	private void ShowPopupProblems(List<string> lstProblems)
+	{
+		// The messages are fixed wording without quotes and never repeat the typed text, so they
+		// can be placed in the script as they are.
+		string strScript = "alert('" + string.Join("\\n", lstProblems.ToArray()) + "');";
+		ScriptManager.RegisterStartupScript(this, this.GetType(), "PopupProblems", strScript, true);
+	}
+
+	/// <summary>
 	/// Binds the same test-code table to all eight test dropdowns. It then enables or disables
 	/// every related date, grade, score, query and OK control as one group, depending on whether
 	/// any codes came back.
